The checks made on a project before it is opened, and the hand-over to conversion, only understand the path of the project file itself. Given the folder that holds the project, the access check says no although the project is readable, and the format check fails outright. People think of a project as its folder, and an extracted project arrives as one. Let these entry points accept the folder as well, and let callers that go on to open the project learn which file it stands for. Never guess between several candidates. Paths to files must behave exactly as now.

The access check opens whatever path it receives with File.OpenRead and returns true when that succeeds. A folder cannot be opened as a file: .NET answers with UnauthorizedAccessException, which is the very exception the method catches and turns into false. So a folder holding a perfectly readable project gets the same answer as a project the user has no rights to. That answer is misleading, because the trouble is the kind of path and not the permissions.

The format check has the same blind spot with a harsher result. It passes the path straight to File.ReadAllText and parses the text as JSON, with no handler around it, so a folder makes it throw. CheckForNewProjectFormat simply forwards to it and is described as the check for an extracted project file, which is the case where a folder is most natural: extraction produces a folder, and somebody has to look inside it before asking. ConvertProject stores the path unexamined in ProjectToBeConverted and runs the command, so a folder travels on to code that probably expects a file.

All of these need the same translation from folder to file, so I want it in one place and applied at the point where each method uses its path. Adding a folder parameter or a second set of methods would make every caller decide what kind of path it has, which is the burden I am trying to remove. The translation should be public, because a caller that gets a yes for a folder still has to open something, and it must be able to get the same file that the checks looked at.

The rule for choosing has to be strict. I look only at files directly inside the folder whose extension is .yyp, which matches the name the format check already gives the parsed document. If there is exactly one, that is the project. If there are several, the one that carries the folder's name wins. If that settles nothing, the path comes back as it was given. Picking the first or the newest candidate would sometimes open or convert the wrong project without a word, and conversion is a bad moment for a guess.

Returning the path unchanged also keeps the failure behaviour simple. A folder with no project file still reaches File.OpenRead, still raises the caught exception and still gives false. The format check still throws for such a folder as it does today, and ConvertProject still hands on what it was given. I prefer that to a new exception type, since callers already live with these outcomes. The reason for the false deserves a short comment in the catch block, because it is not obvious there that an unsettled folder ends up in the same branch.

Take D:\Games\Ball containing Ball.yyp and a notes file. Today CanAccessProject gives false for the folder and IsProjectInLatestFormat throws. With the translation both work on D:\Games\Ball\Ball.yyp: the first gives true if that file can be read, and the second gives true or false depending on whether the document has a "%Name" member. ConvertProject stores the full file path in ProjectToBeConverted instead of the folder.

Now take the same folder with Ball.yyp and Ball_backup.yyp in it. There are two candidates, the folder is called Ball, and only the first file has that name, so it is chosen. If the files were Old.yyp and New.yyp, neither matches, the folder path comes back and the access check says false, exactly as it does now. A trailing separator must not spoil the name comparison, so I take the full path and trim separators before reading the last part; that also makes a relative path such as a single dot work.

Paths to files must not notice any of this. Directory.Exists is false for a file, for a path that does not exist and for null, so the translation returns those untouched and the later calls see the same argument and raise the same exceptions as before. The cost for them is one extra existence test, which is nothing beside opening or parsing the file.

Two details of the search matter. I compare extensions myself, ignoring case, rather than passing a wildcard, because wildcard matching of three-letter extensions can admit longer ones on some runtimes and is case-sensitive on some systems. And listing a folder can itself be refused. In the access check the translation therefore belongs inside the try, so that a refused listing becomes false like a refused file. In the format check and in ConvertProject it surfaces as an exception; for conversion that is new, but it only concerns folders that cannot be listed, and stopping there seems better than starting a conversion that cannot read its source.

No signature changes, so existing calls compile as they are. The program flow dialogs call IDE.Close and the exporter calls IDE.ProjectTypeName, and neither has anything to do with how a project path is read. The descriptions of the affected methods do need to change, since they speak only of a project file, and the class description should mention finding the file too. Whether the dialogs should offer folder selection is a separate question that still has to be checked where they pick their paths.

Tests should use temporary folders and pin the choice itself: one project file, several with one named after the folder, several with none matching, an empty folder, an upper-case extension and a trailing separator. Next to those, a project file in a subfolder must not be found, and a plain file path and a missing path must come back unchanged. For the checks, I would assert that the folder and its file give the same answer in both formats, and that an empty folder still gives false from CanAccessProject.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// What the program-flow dialogs, the start screen and the project import and export call on
-	/// the IDE: closing it, checking a project file before it is opened, handing an older project
-	/// to conversion, and their analytics.
+	/// the IDE: closing it, finding and checking a project file before it is opened, handing an
+	/// older project to conversion, and their analytics.
 	/// </summary>
 	public static partial class IDE
 	{
@@ -27,35 +27,73 @@
 		}
 
 		/// <summary>
-		/// True when the project file can be opened for reading.
+		/// The project file that a path stands for. A folder stands for the project file directly
+		/// inside it: the only one there or, of several, the one that carries the folder's name.
+		/// Any other path, and a folder that settles on no file, comes back as it was given.
+		/// </summary>
+		public static string ResolveProjectFile(string _path)
+		{
+			const string extension = ".yyp";
+
+			if (!Directory.Exists(_path))
+			{
+				return _path;
+			}
+
+			// Compared here and not by a wildcard, which can let longer extensions through.
+			List<string> candidates = Directory.EnumerateFiles(_path)
+				.Where(file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+
+			string folderName = Path.GetFileName(
+				Path.GetFullPath(_path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			List<string> named = candidates
+				.Where(file => string.Equals(Path.GetFileNameWithoutExtension(file), folderName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			// No guessing between projects: the caller gets its own path back.
+			return named.Count == 1 ? named[0] : _path;
+		}
+
+		/// <summary>
+		/// True when the project file can be opened for reading. The path is that of the file or
+		/// of the folder that holds it (see ResolveProjectFile).
 		/// </summary>
 		public static bool CanAccessProject(string _projectPath)
 		{
 			try
 			{
-				using (File.OpenRead(_projectPath))
+				using (File.OpenRead(ResolveProjectFile(_projectPath)))
 				{
 					return true;
 				}
 			}
 			catch (UnauthorizedAccessException)
 			{
+				// Also where a folder ends that settles on no project file: it cannot be opened
+				// as a file.
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// A project in the current format names its type in a "%Name" member; an older one does
-		/// not, and goes to conversion (as the resource import does).
+		/// not, and goes to conversion (as the resource import does). The path is that of the
+		/// project file or of the folder that holds it.
 		/// </summary>
 		public static bool IsProjectInLatestFormat(string _projectPath)
 		{
-			JObject yyp = JObject.Parse(File.ReadAllText(_projectPath));
+			JObject yyp = JObject.Parse(File.ReadAllText(ResolveProjectFile(_projectPath)));
 			return yyp.ContainsKey("%Name");
 		}
 
 		/// <summary>
-		/// The same check for an extracted project file.
+		/// The same check for an extracted project: its project file, or the folder it was
+		/// extracted to.
 		/// </summary>
 		public static bool CheckForNewProjectFormat(string _projectPath)
 		{
@@ -64,11 +102,12 @@
 
 		/// <summary>
 		/// Hands an older project to the "convert_project_format" command, which asks where the
-		/// converted copy goes and has the project tool write it there.
+		/// converted copy goes and has the project tool write it there. Given the project's
+		/// folder, it hands on the project file found in it.
 		/// </summary>
 		public static void ConvertProject(string _projectPath)
 		{
-			ProjectToBeConverted = _projectPath;
+			ProjectToBeConverted = ResolveProjectFile(_projectPath);
 			Command.execute("convert_project_format");
 		}
 
